When the main menu is entered from a splash screen, the first key press slides the camera to the origin, and the menu only appears once the camera stops. Players who press again during that slide cannot skip it. Each extra press also subscribes the reveal handler again, restarts the move and replays the slide sound, so the reveal can run more than once. A second key press during the slide should end it at once: the camera is placed at the origin and the menu appears a single time. Leaving the layout mid-slide should not reveal the menu group later.

Today the splash path of the main menu has only two states, expressed by `menuReady`. When it is false, `AnyKeyPressed` sets `MenuBusy`, subscribes `OnCameraStopMoving` to the camera's `MoveTo.StopMoving`, calls `MoveToward(Vector2.zero)` and posts the slide sound. Nothing records that a slide is already under way. `menuReady` stays false until the camera stops, so every key press made during the slide takes that same branch again.

That has several consequences that follow directly from the code. Two presses mean two subscriptions of the same handler, a second `MoveToward` toward the same target and a second slide sound. When the camera stops, the event invokes the delegate list as it stood when it was raised. Both copies of `OnCameraStopMoving` therefore run, and `CanvasGroupManager.SwitchToGroup("MainMenu")` is called twice. Whether a doubled switch leaves a duplicate entry for `GoBack` to step through depends on the canvas group manager, but it is probably not intended. There is also no way for an impatient player to get to the menu faster, although pressing again is the obvious thing to try.

The feature I want is simple: the first press starts the slide as it does now, and a press while the slide runs skips it. To tell those two presses apart I need a third state, so I add a private `sliding` flag. It is set when the slide starts and cleared whenever the menu is revealed. `Do1_InitLayout` resets it to false next to `menuReady`. The layout object is a long-lived instance held by the engine as `layoutMainMenu`, so stale state from an earlier visit must not carry over.

The reveal itself is currently written inline in `OnCameraStopMoving`: unsubscribe, set `menuReady`, switch to the group. The skip path needs exactly the same steps. Rather than copy them, I move them into a private `RevealMenu` that also clears `sliding`. `OnCameraStopMoving` then just calls it. Its existing comment about unsubscribing first stays true, because `RevealMenu` still removes the handler before anything else. The skip path is a small `SkipSlide`. It removes the handler, places the camera at the origin with `transform.SetGlobalPosition2D(Vector2.zero)` (the same call the non-splash path already uses in `Do1_InitLayout`), and then calls `RevealMenu`. Removing the handler twice is harmless, because `-=` on an event is a no-op when the delegate is no longer there.

I remove the handler before moving the camera on purpose. I don't know whether the move component reacts to a position change immediately. Most likely it notices on its next update that the camera is already at its target and stops, raising `StopMoving`. With our handler gone by then, that stop does nothing here, and the menu is revealed exactly once by the skip path itself. I considered stopping the move through the `MoveTo` component directly. This file never calls anything on it beyond `MoveToward` and the event, though, and I would rather not guess at its API. Placing the camera on the move's own target gets the same visible result from calls the file already makes.

I leave `MenuBusy` alone in the skip path. The normal stop path never clears it in this layout either, so whatever resets it today presumably does so for both paths alike. Making the skip path differ there would be a behaviour change nobody asked for. The slide sound is also not cut off. The skip only concerns the camera and the menu group.

The second gap is leaving the layout while the slide is still running. The handler stays subscribed on the camera's shared `MoveTo`, so the next camera stop in whatever layout follows would run `SwitchToGroup("MainMenu")` there. `Do1_OnLayoutEnd` currently only turns off `CheckActiveDevice`. I extend it so that, if `sliding` is still set, it unsubscribes the handler and clears the flag. This belongs to the same feature, since the flag that makes skipping possible is also what tells us a slide was abandoned.

Two examples make the difference concrete, both starting from a splash screen. First, a player presses a key and then presses again before the camera arrives. Today the second press adds a second subscription, replays the sound and re-issues the move, and at the stop the menu switch runs twice. With the change, the first press sets `sliding` to true and starts the move as before. The second press finds `menuReady` false and `sliding` true, so the camera goes straight to the origin and `RevealMenu` runs once, leaving `menuReady` true and `sliding` false. A third press sees `menuReady` true and does nothing, just as presses after the reveal do today. Second, a player presses once and waits. That behaves exactly as now: one subscription, the stop event calls `OnCameraStopMoving`, and the menu appears.

A test built on the existing boot helper, which defaults to the `MainMenu` layout, should pin down a few things. With a splash screen as the previous layout, one key press followed by a second one before the camera stops should leave the camera at the origin and the "MainMenu" group shown, with the switch happening once. A later camera stop must not switch groups again. A single press with no second one must still reveal the menu only when the camera stops. Ending the layout between the press and the stop must leave no handler behind, so a later camera stop outside the menu does not switch to the menu group. The non-splash entry must stay untouched, with the group shown at once and key presses ignored.

The file header describes the splash flow, so it gains a sentence saying that a second key press during the slide skips it. The new field gets a short comment saying what it tracks.

@@ -3,7 +3,9 @@
  * control manager while it is shown. Entering from another menu shows the MainMenu canvas group at
  * once, with the camera at the origin. Entering from a splash screen keeps the menu hidden until
  * any key is pressed. That key press marks the menu busy and slides the camera to the origin, and
- * the menu group appears when the camera stops. Back steps back through the canvas groups.
+ * the menu group appears when the camera stops. A second key press during the slide skips it: the
+ * camera is placed at the origin and the menu group appears at once. Back steps back through the
+ * canvas groups.
  */
 using Priravia.Behaviours.Simple;
 using Priravia.Engine.Control;
@@ -17,6 +19,9 @@
     public class MainMenu : MenuLayout
     {
         private bool menuReady;
+
+        // True while the camera slides toward the origin after the splash key press.
+        private bool sliding;
 
         public MainMenu() : base("MainMenu") { }
 
@@ -33,6 +38,7 @@
             // The menu counts as ready at once unless the previous layout was a splash screen, in
             // which case it waits for a key press.
             this.menuReady = !(Singleton<GameEngine>.Instance.PreviousLayout is AbstractSplashScreen);
+            this.sliding = false;
 
             SimpleManualSingleton<ControlManager>.Instance.CheckActiveDevice = true;
 
@@ -46,12 +52,27 @@
         protected sealed override void Do1_OnLayoutEnd()
         {
             SimpleManualSingleton<ControlManager>.Instance.CheckActiveDevice = false;
+
+            // A slide cut short by leaving the layout must not reveal the menu group later.
+            if (this.sliding)
+            {
+                SingletonBehaviour<MainCamera>.Instance.MoveTo.StopMoving -= OnCameraStopMoving;
+                this.sliding = false;
+            }
         }
 
         public sealed override void AnyKeyPressed()
         {
             if (!this.menuReady)
             {
+                if (this.sliding)
+                {
+                    // A key press during the slide skips the rest of it.
+                    SkipSlide();
+                    return;
+                }
+
+                this.sliding = true;
                 Singleton<GameEngine>.Instance.MenuBusy = true;
                 // The handler is subscribed before the move starts, so this move's stop event
                 // reaches it.
@@ -82,7 +103,22 @@
         {
             // Unsubscribes first so later camera stops, including those in other layouts, do not
             // re-run the menu reveal.
+            RevealMenu();
+        }
+
+        private void SkipSlide()
+        {
+            // The stop handler is removed before the camera is placed at the slide's target, so the
+            // move coming to rest there does not reveal the menu a second time.
             SingletonBehaviour<MainCamera>.Instance.MoveTo.StopMoving -= OnCameraStopMoving;
+            SingletonBehaviour<MainCamera>.Instance.transform.SetGlobalPosition2D(Vector2.zero);
+            RevealMenu();
+        }
+
+        private void RevealMenu()
+        {
+            SingletonBehaviour<MainCamera>.Instance.MoveTo.StopMoving -= OnCameraStopMoving;
+            this.sliding = false;
             this.menuReady = true;
             CanvasGroupManager.SwitchToGroup("MainMenu");
         }
